When an SFTP request goes wrong, SftpThreadMgr leaves nothing to diagnose it with. An exception while the worker is being started is swallowed, and so is any exception during Stop. Nothing records which command was requested, whether it had to wait for a connect, when it finished, or that the worker loop ended with a connect still unanswered. Make the manager report these events and failures through the standard .NET trace output, including how long closing the session takes and which command a failing CmdFinished handler was being told about. Queuing, callbacks and exceptions seen by callers must stay as they are.

The manager sits between the UI and a worker on the thread pool, so a failed download can have its cause on either side. Today it keeps quiet about both. ExecuteCmd queues work without a word, CmdFinishedCallback updates two fields and passes the command on, and both catch blocks in question discard their exception entirely.

The worst spot is the start of the worker. If the SftpThread constructor throws, the catch holds only the remark that little else can be done, and m_sftpThread stays null. The lock block then evaluates m_sftpThread.IsConnected() and throws a NullReferenceException. That second exception is what the caller gets, and it says nothing about why the worker is missing. The real cause existed a few statements earlier and was thrown away.

Stop has a similar gap with a less obvious consequence. Its catch is empty, which suits an application that is closing, but a failure there does not always leave the same state behind. If CloseSession throws, the assignment of null to m_sftpThread is never reached and the old worker stays in place. If a label update throws afterwards, the reference is already gone. The next command starts a fresh worker only in the second case, so a trace should say which one happened.

For the output I choose Trace from System.Diagnostics. It is in the standard library, needs no setup, and lets whoever runs the program attach a listener. The alternative that this code suggests is TkForm.SetLabelWarnings, but that is a user-facing status text that Stop both sets and clears, so it is no place for a history. A log class of my own would be more machinery than one manager justifies. Trace calls do depend on the TRACE symbol, which the build probably defines by default but which has to be checked.

The exception traces use the full exception rather than only its message, because the stack is what separates a constructor failure from a failure to queue on the thread pool. Neither catch changes its outcome. A start that fails in the constructor still runs on into the lock block and still ends in the NullReferenceException, now with an error in the trace that names the request and the cause. Replacing that exception with a clearer one would be tempting, but callers would notice it, and that is a separate decision.

A request needs a readable description, and I build it from the arguments of ExecuteCmd rather than by reading the SftpCmdInfo back. The arguments are at hand before anything can fail, and the start failure has to be reported before any SftpCmdInfo exists. The description lists only what was given, so a list request does not carry an empty file name or a NONE pack. It also has to be made at the top, because cmd is overwritten with NONE when a connect request is already covered by the CONNECT just queued.

Where the lines are written matters as much as what they say. The queue is guarded by SftpThread.SftpLockObj, and a listener that writes to a slow disk while that lock is held would probably stall the worker. So the lock block only notes two booleans, whether a CONNECT was already pending and whether one was queued now, and the outcome is written after the lock is released. The cost is that a very quick worker can report a finish before the line about queuing appears. To keep the trace readable anyway, the line announcing the request is written before the lock, so it always comes ahead of the finish.

Take a request with cmd DOWNLOAD_FILES_LIST and filesType MANUALS on a manager with no worker. Today it creates the worker, queues CONNECT and then the list command, and leaves no record. With the change the trace reads "requested DOWNLOAD_FILES_LIST, files MANUALS", then that a worker was started, then "queued CONNECT ahead of DOWNLOAD_FILES_LIST, files MANUALS", each with the class name in front. The queue receives the same two entries in the same order.

If a second request for SOFTWARE arrives before that CONNECT has ended, m_connecting is true and no new CONNECT is queued. Its outcome line then says it was queued behind a pending CONNECT. That is the line I most want when a list never arrives, because it separates a command stuck after a hanging connect from one sent on an open session. The program asks for FW_PACK, SOFTWARE and MANUALS lists through this manager, so several requests piling up on one connect is an ordinary situation.

On the finishing side, END_LOOP clears both fields, so I copy m_connecting first. If a CONNECT was pending at that moment, the line is a warning instead of plain information, because no end of that CONNECT has been reported. There is a further benefit: Stop drops its reference without waiting for END_LOOP, so a late END_LOOP from an old worker could clear the reference to a newer one. I leave that behaviour alone here, but the order of the stop, start and loop-ended lines would make it recognisable.

For a finished CONNECT I also report whether a session is open, since the command ending does not by itself mean that it succeeded. The callback runs on the worker thread while Stop can set m_sftpThread to null from another, so I read the field once into a local and test that. Checking and then dereferencing the field directly would add a new way for the callback to throw. This assumes that SftpThread has updated its connected state by the time it raises CmdEnded, which still has to be checked. If it has not, the line would show False for a good connect, though nothing else would be affected.

A throwing CmdFinished handler deserves its own entry. The handler runs on the worker thread, so its exception goes up into SftpThread, where the connection to a particular command is probably lost. I catch it only to trace it with the Cmd and then rethrow with a bare throw, so the worker receives the same exception as before. Swallowing it would be friendlier to the worker, but it would change what happens after a handler bug.

In Stop the interesting figure is how long CloseSession takes, because it runs on the calling thread and so can hold up shutdown. A Stopwatch around that one call answers this without touching the order of the steps: the reference is dropped, m_connecting is reset, the duration is written, and the labels follow. When there is no worker, Stop still does nothing and traces nothing, which keeps repeated calls quiet.

A test can attach a listener that collects messages and make a list request on a fresh manager. It should find the request line and the line placing CONNECT ahead of it, and then a duration line after Stop. A handler that throws for one command should yield an error naming that command. The existing tests, which gather the ended commands and call Stop, must see exactly the same commands. One thing to keep in mind is that download requests put local file names and paths into the trace, which is their purpose here but matters when a trace is passed on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 
@@ -53,9 +54,38 @@
             ExecuteCmd(SftpCmd.DOWNLOAD_OPEN_FILE, packType, DlFilesType.NONE, fileName, filePath);
         }
 
+        // Describes a request for the trace. Only the fields that were given are listed, the same
+        // ones that ExecuteCmd copies into the SftpCmdInfo.
+        private static string DescribeRequest(SftpCmd cmd, FwPack packType, DlFilesType filesType, string fileName, string filePath)
+        {
+            string text = cmd.ToString();
+            if (packType != FwPack.NONE)
+            {
+                text += ", pack " + packType;
+            }
+            if (filesType != DlFilesType.NONE)
+            {
+                text += ", files " + filesType;
+            }
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                text += ", name '" + fileName + "'";
+            }
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                text += ", path '" + filePath + "'";
+            }
+            return text;
+        }
+
         // This method queues commands for the SftpThread loop. See SftpThread.CheckQueue for details.
         private void ExecuteCmd(SftpCmd cmd, FwPack packType, DlFilesType filesType, string fileName, string filePath)
         {
+            // Described up front because cmd can change below, and traced before the command is
+            // queued so that this line always precedes the one for its end.
+            string request = DescribeRequest(cmd, packType, filesType, fileName, filePath);
+            Trace.TraceInformation("SftpThreadMgr: requested {0}.", request);
+
             // A new worker starts whenever none exists; END_LOOP and Stop clear the field, so the
             // next command starts a fresh one.
             if (m_sftpThread == null)
@@ -67,16 +97,23 @@
                     // If the constructor throws, m_sftpThread stays null and the lock block below
                     // will throw too.
                     ThreadPool.QueueUserWorkItem(m_sftpThread.CheckQueue);
-                }
-                catch (Exception)
-                {
-                    // Little else we can do at this point.
-                }
-            }
+                    Trace.TraceInformation("SftpThreadMgr: worker started.");
+                }
+                catch (Exception ex)
+                {
+                    // Little else we can do at this point, but the cause has to be traced here. The
+                    // exception from the lock block below does not carry it.
+                    Trace.TraceError("SftpThreadMgr: worker could not be started for {0}: {1}", request, ex);
+                }
+            }
+
+            bool connectPending = false;
+            bool connectQueued = false;
 
             lock (SftpThread.SftpLockObj)
             {
                 SftpCmdInfo cmdInfo = null;
+                connectPending = m_connecting;
 
                 // We could do a bunch of stuff in this state flow control but not much payback. Simplified.
 
@@ -85,6 +122,7 @@
                 {
                     cmdInfo = new SftpCmdInfo(SftpCmd.CONNECT);
                     m_connecting = true;
+                    connectQueued = true;
                     SftpThread.SftpCmdQueue.Enqueue(cmdInfo);
                     // If we have the job done already, set the cmd to none and we'll just hang around.
                     // This will mostly occur with repeat requests to connect where a bad connect
@@ -122,6 +160,25 @@
                     SftpThread.SftpCmdQueue.Enqueue(cmdInfo);
                 }
             }
+
+            // Traced outside the lock so that a slow trace listener cannot hold up the worker.
+            if (connectQueued && cmd == SftpCmd.NONE)
+            {
+                // The request was a CONNECT itself, so nothing else was queued for it.
+                Trace.TraceInformation("SftpThreadMgr: queued CONNECT.");
+            }
+            else if (connectQueued)
+            {
+                Trace.TraceInformation("SftpThreadMgr: queued CONNECT ahead of {0}.", request);
+            }
+            else if (connectPending)
+            {
+                Trace.TraceInformation("SftpThreadMgr: queued {0} behind a pending CONNECT.", request);
+            }
+            else
+            {
+                Trace.TraceInformation("SftpThreadMgr: queued {0} on an open session.", request);
+            }
         }
 
         // This callback signals either successful opening of a session or closing of one
@@ -141,19 +198,46 @@
             // is not passed on to the handler.
             if (sftpCmdInfo.Cmd == SftpCmd.END_LOOP)
             {
+                bool connectPending = m_connecting;
                 m_sftpThread = null;
                 m_connecting = false;
+                if (connectPending)
+                {
+                    // No end of that CONNECT has been reported.
+                    Trace.TraceWarning("SftpThreadMgr: worker loop ended with a CONNECT still pending.");
+                }
+                else
+                {
+                    Trace.TraceInformation("SftpThreadMgr: worker loop ended.");
+                }
             }
             else if (sftpCmdInfo.Cmd == SftpCmd.CONNECT)
             {
                 m_connecting = false;
+                // Read the field once, because Stop can clear it from another thread.
+                SftpThread worker = m_sftpThread;
+                Trace.TraceInformation("SftpThreadMgr: CONNECT finished, session open: {0}.",
+                    worker != null && worker.IsConnected());
+            }
+            else
+            {
+                Trace.TraceInformation("SftpThreadMgr: {0} finished.", sftpCmdInfo.Cmd);
             }
 
             if (sftpCmdInfo.Cmd != SftpCmd.END_LOOP && m_cmdFinishedHandler != null)
             {
                 // Every other command, CONNECT included, goes on to the handler with the
                 // SftpCmdInfo as the sender. The callback runs on the worker thread.
-                m_cmdFinishedHandler(sftpCmdInfo, null);
+                try
+                {
+                    m_cmdFinishedHandler(sftpCmdInfo, null);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced, to tie the failure to its command. The worker still gets it.
+                    Trace.TraceError("SftpThreadMgr: CmdFinished handler failed for {0}: {1}", sftpCmdInfo.Cmd, ex);
+                    throw;
+                }
             }
         }
 
@@ -172,15 +256,21 @@
                     }
                     // The session is closed on the calling thread and the worker reference is
                     // dropped without waiting for END_LOOP.
+                    Stopwatch closeTime = Stopwatch.StartNew();
                     m_sftpThread.CloseSession();
                     m_sftpThread = null;
                     m_connecting = false;
+                    Trace.TraceInformation("SftpThreadMgr: session closed by Stop in {0} ms.", closeTime.ElapsedMilliseconds);
                     TkForm.SetLabelWarnings("Shutting down SFTP connection.", "");
                     TkForm.SetLabel(TkCtrlId.LBL_SFTP_SRV_STATUS, "Not connected to SFTP server.");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Shutdown goes on regardless. A worker reference that was kept means the next
+                // command will not start a new worker, so the trace tells the two cases apart.
+                Trace.TraceWarning("SftpThreadMgr: Stop failed, worker reference {0}: {1}",
+                    m_sftpThread == null ? "dropped" : "kept", ex);
             }
         }
 
